Saving a wizard sequence whose model is not a wizard model does nothing, yet the caller gets null back instead of an error. A caller that checks for a null or empty result would take that for a successful save, and the user's changes would be lost silently. Such a save should return a readable error that names the sequence. All other saves should behave as they do now.

SaveSequence returns a string in which empty means success and anything else is the error text. The present code casts Model with "as" and calls the wizard save through a null-conditional operator. If the cast fails, the call is skipped and errors becomes null. Null is not equal to string.Empty, so nothing is adopted or saved, and the existing comment says that null is then returned. That result is neither a success nor an explanation.

How much harm this does depends on the caller. One that compares with string.Empty sees a failure but has no text to show. One that uses string.IsNullOrEmpty sees a success that never happened. I still have to check which form the callers use, but the method should not leave the question open. The view model factory builds this class both from a name and guid and from a loaded configuration, and both routes end in this same save method, so the answer belongs here.

I test the model type first and return an error at once if it does not match. Falling back to the base class save is tempting, but it would probably bypass the wizard-specific rules and store something that is not a proper wizard sequence. Throwing would break with the convention of reporting save problems as text. Coalescing null to a message after the call would also work for a failed cast, but it would mix up a wrong model with a wizard model that itself returns null. With the type test up front, the message only ever describes the one situation it is about.

Take a sequence named Purge whose Model is some other sequence model. Today SaveSequence gives null; with the new check it gives "Wizard sequence 'Purge' cannot be saved because its model is not a wizard sequence model." A Model that is itself null takes the same path, since the type pattern does not match null. If the model is a wizard model and its save returns string.Empty, errors is still string.Empty and the success branch is entered as before. A validation text from the model still lands in errors unchanged, because the call receives the same six arguments.

The comments that describe the null result stop being true, so they go, and the summary at the top gains the new case. A test should pin down that a non-wizard model yields a non-empty result containing the sequence name and that SaveOperations does not run. A second one should confirm that an empty result and an error text from a wizard model come through untouched.

@@ -2,6 +2,8 @@
  * Wizard-type sequence that overrides SaveSequence to go through the model's wizard-specific
  * SaveSequence. Only when that returns an empty error string does it adopt the model's
  * OperationSequence as its configuration and then call SaveOperations.
+ * A model that is not a wizard model cannot be saved this way, and SaveSequence reports that as an
+ * error of its own.
  */
 using Common.Business;
 using Common.Business.Interfaces.Factories;
@@ -28,11 +30,23 @@
     {
     }
 
+    /// <summary>
+    /// Saves the sequence through the wizard model.
+    /// </summary>
+    /// <returns>
+    /// string.Empty when the model accepted the sequence, otherwise the error text. A Model that is
+    /// not an IWizardSequenceModel is an error too.
+    /// </returns>
     public override string SaveSequence(string currentSequenceName)
     {
-        // If Model is not an IWizardSequenceModel, errors is null, which is not string.Empty.
-        // Nothing is then adopted or saved, and null is returned.
-        var errors = (Model as IWizardSequenceModel)?.SaveSequence(Name, Description, InUse, Alert, Retries, currentSequenceName);
+        // Without a wizard model nothing is adopted or saved, so the caller has to be told that the
+        // save failed.
+        if (Model is not IWizardSequenceModel wizardModel)
+        {
+            return $"Wizard sequence '{Name}' cannot be saved because its model is not a wizard sequence model.";
+        }
+
+        var errors = wizardModel.SaveSequence(Name, Description, InUse, Alert, Retries, currentSequenceName);
         if (errors == string.Empty)
         {
             // The configuration is taken from the model before SaveOperations runs. Any non-empty
